Code that lays out vertical text cannot learn from the vertical header how far apart to place columns: the typographic ascender, descender and line gap are parsed but stay private to the table. Make these three values and the resulting column distance available in design units to the rest of the library. Tables older than version 1.1 reserve the gap field, so they should report no gap. Parsing and saved output must not change.

The table already reads what vertical layout needs, but vertTypoAscender, vertTypoDescender and vertTypoLineGap are private fields, and so is version. The count of long metrics is reachable from outside, since vmtxTable sizes its advances array from it, but that says nothing about where the next column goes. A layout routine would have to guess the distance from the em size or from horizontal metrics, although the font states it directly. What is missing is a way to ask, not more parsing.

Simply making the three fields internal would be the smallest step, yet it hands every caller a trap. In version 1.0 of this header the third value is reserved, and it only becomes a line gap in version 1.1. A caller reading the raw field would also need the version to know whether to trust it. I prefer one internal method that gives the ascender, descender and usable gap through out parameters and returns the distance between column centre lines. The version rule then lives beside the data it concerns, and the fields stay private.

The version test has to agree with what Read leaves behind. Read turns a stored 0x00010001 into 0x00011000, so a table with that odd encoding counts as 1.1 by the time anyone asks. Comparing against 0x00011000 with greater-or-equal therefore covers both spellings and any later version, while 0x00010000 falls below it. Because the normalisation and the new check must use the same number, I give it a private constant and use it in both places. The value Read assigns is the same as before, so the comment above that branch remains true.

Take a table with ascender 500, descender -500 and a third value of 200. At present no caller can obtain any of these. With the method, version 0x00011000 reports a gap of 200 and a distance of 1200. A stored version of 0x00010001 gives the same 1200 after Read. Version 0x00010000 reports a gap of 0 and a distance of 1000. The stored field is not cleared in that last case, because doing so would alter what gets written back for such fonts; only the reported gap is suppressed. The sum is computed as int, so extreme short values cannot overflow it.

The descender is negative by convention, which is why it is subtracted. I pass its sign through untouched: a font that stores it positive gets a smaller distance, and correcting that silently would hide what the table says. Scaling to a font size also stays with the caller, since units per em probably come from another table. Tests should pin the three version cases above, including the 0x00010001 one, and confirm that a version 1.0 table with a non-zero third value still writes that value back after the metrics have been queried.

@@ -10,6 +10,12 @@
 {
 	internal sealed class vheaTable : TrueTypeOpenFontTable
 	{
+		/// <summary>
+		/// Fixed value of version 1.1. From this version on the third metric is the line gap; in
+		/// version 1.0 that field is reserved.
+		/// </summary>
+		private const int Version11 = 0x00011000;
+
 		private int version;
 		private short vertTypoAscender;
 		private short vertTypoDescender;
@@ -59,8 +65,28 @@
 			// Write emits.
 			if (version == 0x00010001)
 			{
-				version = 0x00011000;
+				version = Version11;
 			}
+		}
+
+		/// <summary>
+		/// Gets the metrics that place the columns of vertical text, in font design units.
+		/// </summary>
+		/// <param name="ascender">Extent from the centre line towards the previous column.</param>
+		/// <param name="descender">
+		/// Extent from the centre line towards the next column, negative by convention.
+		/// </param>
+		/// <param name="lineGap">
+		/// Extra space between columns, or 0 when the table version reserves the field.
+		/// </param>
+		/// <returns>The distance between the centre lines of adjacent columns.</returns>
+		internal int GetColumnMetrics(out short ascender, out short descender, out short lineGap)
+		{
+			ascender = vertTypoAscender;
+			descender = vertTypoDescender;
+			// Only the reported gap is suppressed; the stored field is kept for Write.
+			lineGap = version >= Version11 ? vertTypoLineGap : (short)0;
+			return ascender - descender + lineGap;
 		}
 
 		internal override uint Write(TrueTypeOpenWriter writer, out uint? checkSum)
